The mission menu does not cope with more than one button being released at nearly the same moment, which is easy to do with two fingers on a touch screen. Restart and Checkpoint can both go through, so the ship is blown up twice and two reloads run one after the other. Exit can also go through alongside either of them, and the reload then still fires after the player has left. Only the first choice should count. Once a reload is due, further menu clicks should be ignored until it has run. A single click must behave exactly as it does now.

The menu has three mouse-up handlers, and each one decides alone whether to act. The only thing any of them checks today is the tutorial message: if that object is active the handler returns, otherwise it goes ahead. None of them asks whether another button has already been accepted. The handlers receive a fingerID, so several fingers are clearly expected, and two fingers lifting from two buttons in the same frame is an ordinary input on a touch device.

Restart and Checkpoint are the expensive ones. Each starts a fade out, calls EndGame, shows a scrolling notice, schedules its reload with Invoke after mCheckpointLoadDelay seconds, and then calls Hide. The delay is 3, so there are three whole seconds in which a reload is owed but has not happened. Nothing in the handlers treats that window as special, and that is the root of the problem.

Take Restart and Checkpoint released in the same frame, with Restart handled first. Under the present lines the Restart handler runs its full sequence and schedules RestartLevel, then the Checkpoint handler does the same and schedules LoadCheckpoint. Detonate is called twice on the ship, two notices of 1.5 seconds each are requested, and three seconds later both reload methods run. The player ends up in whichever state the second one leaves, probably after a visible double load.

The second case is Exit together with a reload. If Restart is handled first and Exit second, ExitMission(false) is called while RestartLevel is still pending. If Exit comes first, the Restart handler still runs afterwards and schedules the reload anyway. Unless leaving the mission destroys this object, which has to be checked in LevelManager, the level restarts three seconds after the player has left it.

Hiding the menu is not enough protection. Hide probably prevents later clicks from reaching the buttons, but it cannot recall a click that is already being delivered in the same frame. It also does not cancel anything: in Unity a pending Invoke keeps counting down when its object is deactivated. So the handlers themselves have to refuse the second click.

For the reload window I want to ask the engine instead of keeping my own flag. IsInvoking() with no argument reports whether any Invoke is pending on this behaviour, and it turns true as soon as the first handler has scheduled its reload. A boolean would have to be set on the click and cleared in both LoadCheckpoint and RestartLevel, and if either threw before clearing it the menu would stay dead. The pending call is the real state, so I read that.

That leaves the order where Exit comes first, because Exit schedules nothing and IsInvoking() stays false. There I remember the frame of the last accepted click in m_LastClickFrame and refuse another one in the same frame. It starts at -1, which no value of Time.frameCount equals, so the very first click is never refused by mistake.

I considered a flag that any accepted click sets and the next opening of the menu clears. It would be stricter for Exit, but it assumes that ExitMission always closes the menu. If it ever leaves the menu up, a second press on Exit would do nothing and the player would be stuck. Comparing frames has no such trap: a later Exit click is accepted as it is today, provided no reload is due.

The three refusals belong together in one method, AcceptClick, which every handler asks first. The tutorial check moves into it unchanged and still comes first, so a click swallowed by the tutorial message does not record a frame and cannot block a later one. The summary comment that describes the tutorial rule moves with it and grows to cover the two new reasons.

The two reload handlers differ only in the notice text and in the name of the method they schedule, and the file's opening comment already describes them as one sequence. Since the new rule rests on that sequence scheduling exactly one Invoke, I prefer a single place that does it, BeginReload, over two copies that could drift apart. The order stays as it is: fade out, EndGame, notice, Invoke, Hide. The fade arguments, the red notice and the half-length duration carry over too.

With the new lines the first example goes differently. Restart is accepted, records the frame and schedules RestartLevel. The Checkpoint handler then finds IsInvoking() true and returns before touching the fade or the ship, so there is one Detonate, one notice and, after 3 seconds, only RestartLevel. With Exit first and Restart second, ExitMission(false) is called once, and Restart is refused because m_LastClickFrame equals the current frame count.

One consequence deserves stating: when Restart or Checkpoint is accepted first, a click on Exit during the wait is now ignored instead of leaving the mission. I think that is right, because the screen is already fading and the ship is already gone. The alternative, letting Exit cancel the pending reload, would need the fade and the Over state to be undone as well. If the menu is opened again inside the window, its buttons refuse clicks until the reload has run, though they may still look usable. EndGame puts the state at Over, so opening it by pausing should be unlikely.

Nothing changes for the rest of the program. GameOverBG and MissionSummary read mCheckpointLoadDelay for reloads that they schedule themselves, and its value and type stay put. Those reloads live on other objects, so IsInvoking() here does not see them, and I am not trying to coordinate across screens. The names LoadCheckpoint and RestartLevel must stay too, because Invoke finds them by string; the warning about that moves to where the name is now passed in.

A play mode test should raise mouse-up on two buttons within one frame, for every ordered pair of Restart, Checkpoint and Exit, and check that only the first has an effect. It should also check that a lone Restart or Checkpoint reloads once after the delay, that a click made under an active tutorial message leaves the next click usable, and that the buttons respond again once the reload has run.

@@ -3,7 +3,9 @@
  * self-reference, caches the star rows and button captions, and hooks each button's mouse-up.
  * Restart and Checkpoint share one sequence: fade out, end the game, show a scrolling notice, hide
  * the menu, then call the matching reload method by name after mCheckpointLoadDelay seconds, which
- * fades back in. Show greys out and disables buttons depending on which screen opened the menu.
+ * fades back in. Only the first choice counts: clicks are ignored while a reload is due, and so is
+ * a second click in the same frame. Show greys out and disables buttons depending on which screen
+ * opened the menu.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public static float mCheckpointLoadDelay = 3;
 	MenuStarRow[] m_MenuStarRows;
 
+	/// <summary>
+	/// Frame in which a button click was last accepted. Two fingers can lift from two buttons in
+	/// the same frame, and only the first of those clicks may count. -1 matches no frame.
+	/// </summary>
+	int m_LastClickFrame = -1;
+
 	public static MissionMenu mSelf;
 
 	void Awake()
@@ -51,24 +59,70 @@
 	}
 
 	/// <summary>
-	/// Every button handler first ignores the click while the tutorial message object is active.
-	/// </summary>
+	/// Every button handler asks this first and does nothing when it returns false. A click is
+	/// ignored while the tutorial message object is active, while a reload is due, and when
+	/// another click was already accepted in the same frame.
+	/// </summary>
+	bool AcceptClick()
+	{
+		///// If the tutorial message is active, ignore the click
+
+		if (TutorialMessage.mSelf != null && TutorialMessage.mSelf.gameObject.active)
+			return false;
+
+		// The only Invoke calls made here are the two reloads. They stay pending while the menu
+		// is hidden, so this holds from the accepted click until the reload runs.
+		if (IsInvoking ())
+			return false;
+
+		// Exit schedules nothing, so a Restart or Checkpoint click that follows it in the same
+		// frame has to be caught by the frame number.
+		if (m_LastClickFrame == Time.frameCount)
+			return false;
+
+		m_LastClickFrame = Time.frameCount;
+		return true;
+	}
+
 	void m_Exit_OnMouseUp (object sender, int fingerID)
 	{
-		///// If the tutorial message is active, return
-
-		if (TutorialMessage.mSelf != null && TutorialMessage.mSelf.gameObject.active)
+		if (!AcceptClick ())
 			return;
 
 		LevelManager.ExitMission (false);
 	}
 	void m_Checkpoint_OnMouseUp (object sender, int fingerID)
 	{
-		///// If the tutorial message is active, return
-		
-		if (TutorialMessage.mSelf != null && TutorialMessage.mSelf.gameObject.active)
+		if (!AcceptClick ())
 			return;
 
+		BeginReload ("LOADING CHECKPOINT", "LoadCheckpoint");
+	}
+	void m_Restart_OnMouseUp (object sender, int fingerID)
+	{
+		if (!AcceptClick ())
+			return;
+
+		BeginReload ("RESTARTING MISSION", "RestartLevel");
+	}
+
+	/// <summary>
+	/// Setting the state to Over before detonating the ship stops PauseButton from pausing the
+	/// game, since it only pauses while the state is Playing.
+	/// </summary>
+	void EndGame()
+	{
+		LevelManager.mSelf.m_GameState = LevelManager.GameState.Over;
+		PlayerShip.mSelf.m_SpriteBase.Detonate ();
+	}
+	/// <summary>
+	/// The sequence shared by Restart and Checkpoint. Call it only after AcceptClick has returned
+	/// true, since a second call would schedule a second reload.
+	/// </summary>
+	/// <param name="notice">Text of the scrolling notice.</param>
+	/// <param name="reloadMethod">Name of the method here that does the reload.</param>
+	void BeginReload(string notice, string reloadMethod)
+	{
 		// The screen fades out before the game ends, so the ship's detonation plays under the
 		// fade.
 		ScreenFade.mSelf.StartFadeOut (string.Empty, 0.4f, 2);
@@ -77,42 +131,13 @@
 
 		ScrollingText scrollingText;
 		if (ScrollingTextManager.GetAvailableScrollingText (out scrollingText)) {
-			scrollingText.ShowScrolling ("LOADING CHECKPOINT", Vector3.zero, new Vector2 (0, 0), mCheckpointLoadDelay * 0.5f, ScrollingTextManager.MaterialColor.Red);
+			scrollingText.ShowScrolling (notice, Vector3.zero, new Vector2 (0, 0), mCheckpointLoadDelay * 0.5f, ScrollingTextManager.MaterialColor.Red);
 		}
-		// Invoke looks the method up by its string name, so renaming LoadCheckpoint stops this
-		// call from running without any compile error.
-		Invoke ("LoadCheckpoint", mCheckpointLoadDelay);
+		// Invoke looks the method up by its string name, so renaming LoadCheckpoint or
+		// RestartLevel stops this call from running without any compile error.
+		Invoke (reloadMethod, mCheckpointLoadDelay);
 		// Hide also unpauses the game through PauseButton.Toggle(false) when it is paused.
 		Hide ();
-
-	}
-	void m_Restart_OnMouseUp (object sender, int fingerID)
-	{
-		///// If the tutorial message is active, return
-		
-		if (TutorialMessage.mSelf != null && TutorialMessage.mSelf.gameObject.active)
-			return;
-
-		ScreenFade.mSelf.StartFadeOut (string.Empty, 0.4f, 2);
-
-		EndGame ();
-
-		ScrollingText scrollingText;
-		if (ScrollingTextManager.GetAvailableScrollingText (out scrollingText)) {
-			scrollingText.ShowScrolling ("RESTARTING MISSION", Vector3.zero, new Vector2 (0, 0), mCheckpointLoadDelay * 0.5f, ScrollingTextManager.MaterialColor.Red);
-		}
-		Invoke ("RestartLevel", mCheckpointLoadDelay);
-		Hide ();
-	}
-
-	/// <summary>
-	/// Setting the state to Over before detonating the ship stops PauseButton from pausing the
-	/// game, since it only pauses while the state is Playing.
-	/// </summary>
-	void EndGame()
-	{
-		LevelManager.mSelf.m_GameState = LevelManager.GameState.Over;
-		PlayerShip.mSelf.m_SpriteBase.Detonate ();
 	}
 	void LoadCheckpoint()
 	{
